The vibrational table program prints a truncated sum for Fv and <Ev>, but nothing in the output lets the reader judge how good that truncation is. The harmonic oscillator has a known closed form, and each row should be checked against it. Each table should also say which wavenumber it belongs to, since today the three tables look the same apart from their numbers. Each row should show the exact values, the relative errors and how many levels were summed, and each table should end with its worst error. This makes it visible when the 1e-6 cut-off matters.

For each of the three wavenumbers in `frequencies`, the outer do-loop prints a header and then 20 rows, for T from 100 to 2000 K. For each row an inner do-loop adds Boltzmann factors exp(-(v+1/2)·hcw/kT) into `partitionSum`, and the matching energy-weighted factors into `energySum`. It stops after the first factor below 1e-6. The row then prints T, `partitionSum` and `meanEnergy / 1.986e-16`. The header line is the same for every frequency, so once the first table scrolls past, the output no longer says which wavenumber a table is for. The row also gives no sign of how many levels were summed or how far the truncated sum is from the true value.

The levels here are equally spaced, (v+1/2)·hcw, so both sums are geometric series with a closed form. With x = hcw/kT, Fv = exp(-x/2)/(1 - exp(-x)) and <Ev> = hcw·(1/2 + 1/(exp(x) - 1)). Printing these beside the summed values, with their relative errors, turns the table into a self-check. The count of levels also comes for free, because `level` is one past the last summed index when the inner loop ends. I could swap the summation for the closed form outright, but the point of the exercise is the explicit sum over levels. So the sum stays and the closed form serves only as a reference column.

I declare `reducedEnergy`, `exactPartition`, `exactMeanEnergy`, `partitionError`, `energyError`, `maxPartitionError` and `maxEnergyError` next to the existing doubles. `reducedEnergy` uses the same 1.986e-16 and 1.381e-16 constants and the same division order as the exponent in the loop, so both sides use exactly the same x. The two maxima are reset right after the table header, so each table reports its own worst case. After the inner for-loop, one summary line prints the maxima, just before the `Console.ReadLine()` that waits between tables. The header gains a line naming w in см-1, along with the new column titles and a longer underline. The existing three columns keep their format strings and order, and the new columns come after them.

Here is the 1000 см-1, 100 K row. There x = 1.986e-13 / 1.381e-16 / 100 ≈ 14.38. Level 0 gives exp(-7.19) ≈ 7.5e-4. Level 1 gives exp(-21.57) ≈ 4e-10, which is below 1e-6, so the loop stops with `level` = 2. Today the row shows only Fv ≈ 0.0008 and <Ev>/hc ≈ 5.0E+002. With the change the row also shows the exact Fv, which differs only by a relative amount of about exp(-2x) ≈ 3e-13, and it prints 2 in the level column. At the other extreme, w = 10 at 2000 K gives x ≈ 0.00719. The loop stops at the first v with (v+1/2)·x > ln(1e6) ≈ 13.8, so it sums 1922 levels. Fv ≈ 1/x ≈ 139, and the neglected tail is a relative error on the order of 1e-6. That is the kind of difference the new columns are meant to expose.

On edge cases: x never becomes zero, because T is at least 100 and w is at least 10. So 1 - exp(-x) and exp(x) - 1 are both positive, and the divisions are safe. At x ≈ 0.007, exp(x) - 1 loses a couple of digits to cancellation, but that still leaves far more precision than the 1e-6 cut-off that is being judged. At x ≈ 14 the divisions are trivially safe. Both relative errors divide by exact values that are strictly positive.

The per-row lines above the print and the comment on converting from erg back to cm-1 stay in place. That comment gains a note about the new level column, so it still describes what is printed. The energy sum still recomputes the exponential instead of reusing `term`. That is untouched, because it has nothing to do with this check.

A test of this output should pin down a few things. The first table must be headed w = 10 см-1. For 1000 см-1 at 100 K the level count must be 2. Every printed Fv relative error must stay at or below roughly 1e-6, because any term that is left out is smaller than the last term kept. The summary line must equal the largest value in its own table's error columns, and must not carry over from the table before it.

@@ -13,6 +13,9 @@
         public static void Main()
         {
             double partitionSum, term, step, meanEnergy, energySum;
+            // x = h*c*w/(k*T) and the exact harmonic-oscillator values used to check the truncated sums
+            double reducedEnergy, exactPartition, exactMeanEnergy, partitionError, energyError;
+            double maxPartitionError, maxEnergyError;
             double[] frequencies = new double[3];
             frequencies[0] = 10.0;
             frequencies[1] = 100.0;
@@ -29,8 +32,11 @@
             do
             {
                 Console.WriteLine();
-                Console.WriteLine("Т      |             Fv          |    <Ev>/h (см-1)");
-                Console.WriteLine("_ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _");
+                Console.WriteLine("Колебательное волновое число w = {0} см-1", frequencies[frequencyIndex]);
+                Console.WriteLine("Т      |             Fv          |    <Ev>/h (см-1)  | Fv (точно)  | <Ev>/h точно    | ошибка Fv | ошибка <Ev> | v");
+                Console.WriteLine("_ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _ _");
+                maxPartitionError = 0.0;
+                maxEnergyError = 0.0;
                 // The bound is inclusive: (2000-100)/100 = 19, so stepIndex runs 0 to 19 and gives
                 // 20 rows.
                 for (int stepIndex = 0; stepIndex <= Math.Round((maxTemperature - minTemperature) / step); stepIndex++)
@@ -52,9 +58,23 @@
                         level++;
                     } while (term >= 1e-06);
                     meanEnergy = energySum / partitionSum;
-                    // Dividing by h*c turns the mean energy from erg back into cm-1.
-                    Console.WriteLine(" {0,-4}  |       {1,-9:F4}            | {2:E}", temperature, partitionSum, meanEnergy / 1.986e-16);
+                    // Closed form for levels (v + 1/2)*h*c*w: Fv = exp(-x/2) / (1 - exp(-x)) and
+                    // <Ev> = h*c*w * (1/2 + 1/(exp(x) - 1)); both are the limits of the sums above.
+                    reducedEnergy = 1.986e-16 * frequencies[frequencyIndex] / 1.381e-16 / temperature;
+                    exactPartition = Math.Exp(-reducedEnergy / 2.0) / (1.0 - Math.Exp(-reducedEnergy));
+                    exactMeanEnergy = 1.986e-16 * frequencies[frequencyIndex] * (0.5 + 1.0 / (Math.Exp(reducedEnergy) - 1.0));
+                    partitionError = Math.Abs(partitionSum - exactPartition) / exactPartition;
+                    energyError = Math.Abs(meanEnergy - exactMeanEnergy) / exactMeanEnergy;
+                    maxPartitionError = Math.Max(maxPartitionError, partitionError);
+                    maxEnergyError = Math.Max(maxEnergyError, energyError);
+                    // Dividing by h*c turns the mean energy from erg back into cm-1. The last column is the
+                    // number of levels that went into the sum.
+                    Console.WriteLine(" {0,-4}  |       {1,-9:F4}            | {2:E} | {3,-11:F4} | {4:E}   | {5:E2}  | {6:E2}    | {7}",
+                        temperature, partitionSum, meanEnergy / 1.986e-16, exactPartition, exactMeanEnergy / 1.986e-16,
+                        partitionError, energyError, level);
                 }
+                // Worst agreement between the truncated sums and the closed form over this table.
+                Console.WriteLine("Макс. отн. ошибка: Fv = {0:E2}, <Ev> = {1:E2}", maxPartitionError, maxEnergyError);
                 // Waits for Enter before the next frequency's table.
                 Console.ReadLine();
                 frequencyIndex++;
